The recipe confirmation screen copes badly when something it relies on is missing. An equipment slot with no matching cloak item still gets a selectable button, or stops the list halfway. An unknown recipe breaks the screen. A production request that ends without a reply leaves the connecting mask up and tells the player nothing, and a reply naming a material or item absent from the player data stops the update midway.

Unresolvable slots should stay hidden, and an unknown recipe should not be sendable. An unconfirmed start should free the screen and tell the player. Logs should identify the missing data.

The screen trusts every lookup it makes. `setRecipeData` takes whatever `GetMstRecipe` returns and reads `mstRecipe.items.Length` at once, then reads `mstEquip.type` for each slot and indexes `itemDic` with the matching cloak type. The reply handler indexes `materialDic` and `itemDic` the same way. When a lookup misses, the result is an exception with no hint about which recipe, material or item was involved, or a button with no item behind it.

The slot list shows both outcomes. An equipment type outside the seven listed ones reaches the `default` branch, which logs "defo defo" and leaves `param` null. That null goes to `setData_recipe` and the button is then activated, so if the call tolerates null the player gets a button for nothing. A listed type with no entry in `itemDic` most likely throws from the indexer instead, and the remaining slots are never filled.

Take a recipe with three items of types `HEAD`, something unlisted, and `BACK`, on a screen with three buttons. Under the present lines index 0 gets the head cloak, index 1 gets a null item and is switched on, and index 2 gets the back cloak, provided the null call survives. Under the new lines index 0 and index 2 are filled and shown exactly as before, while index 1 stays hidden and the log names the recipe id and the equipment type.

I keep the `switch` where it is and let it choose only a `UserItemType`, not the item itself. That leaves a single lookup after it, guarded by `ContainsKey`, in place of seven separate indexers that would each need a check. The `default` branch can use `continue`, because inside a `switch` nested in a `for` it moves on to the next slot. It also satisfies the compiler that `itemType` is always assigned afterwards.

Hiding the slot is better than showing a disabled button, since nothing in these lines offers a disabled look and every button starts out hidden anyway. I do not close up the gap: slot `i` still uses button `i`, so the slots that resolve keep their present positions. `ItemShopButton` finds its `RecipeCheckMenu` parent and calls `selectItemButton(this)`, and that route is untouched; a hidden button simply should not receive the click.

The unknown recipe needs a change of order as well as a check. Today the item count is read before the loop that hides the buttons, so a null recipe throws while the buttons still show whatever they showed before. I run the hiding loop first, then look the recipe up, and on a miss log its id, hide the cost label and return. A field, `recipeFound`, remembers the outcome for the create button.

With that field false, `OnClickedCreateButton` plays the cancel sound and returns before the overlay closes or the coroutine starts. Sending the request anyway would be worse, because the popup that follows needs `mstRecipe.name` and would fail after the server had already acted. The field defaults to false, so a menu whose recipe has never been set refuses in the same way. For a recipe that resolves, the click goes on to `CloseOverlay` and the request as it does now.

The most serious gap for the player is in the request. `ConnectingMask(true)` is set before `StartProduction`, and the lines that take the mask down are inside the reply delegate. If the request finishes without calling that delegate, the coroutine only reaches `yield return 0` and ends, with nothing here releasing the mask or saying anything. I add a local `replied` flag, set in the delegate, and check it once the yielded request has returned. A null reply returns before setting the flag, so it follows the same failure path and never reaches `res.product_cost`.

On that path I log the machine id and the recipe id, release the mask and open the same `PopUpMenu` overlay with a different message. The message says the start could not be confirmed, not that production failed. Without a reply the client cannot know whether the server accepted the request, and claiming a failure might push the player into a second attempt. I leave currencies and counts alone here for the same reason.

Two assumptions about the surrounding program still have to be checked. The yield on `UIManager.SetCoroutine` probably resumes only after the request has finished; if the delegate could run later than that, the failure popup would appear too early. The connection layer may also have an error dialog of its own, in which case the two should be seen together once to make sure they do not cover each other.

A reply that does arrive can still go wrong halfway. Suppose it lists materials 4 and 9 and `materialDic` holds only 4. Today the count for 4 is written, and then the lookup for 9 most likely throws. `LoadOverlay` and `ConnectingMask(false)` come after the loop, so the popup never opens and the mask stays. With the new check 4 is written, 9 is logged with its id and number, and the loop runs on to the popup and the mask release. The same guard goes around the used item's count, whose key is only a cast of the item id.

I considered wrapping the whole delegate in a `try` with a `finally` that drops the mask. That would free the screen, but it would still skip the materials after the bad one and would report nothing more useful than the raw exception. Checking each key keeps the good part of the reply and names the bad part. I also do not insert the unknown material into the dictionary, because whatever else an entry needs is probably set up where the player data is loaded. Its count stays missing locally, and the log says so.

Both popups need the recipe name, the close button text, the close callback and the footer handling, so I move that body into `setProductionPopUp` and pass in the sentence that differs. `callBack_popUp_start` keeps its name, its signature and its exact text. The failure popup closes through `callBack_closePopUp_start` as well, so object taps come back after a failure just as they do after a success.

Tests should pin down the three-slot example with its middle button hidden, an unknown recipe that hides every button and sends nothing on create, and a request that completes without calling back, which must drop the mask and open the unconfirmed popup. A reply with one known and one unknown material should update the known one and still open the started popup. An ordinary reply should produce the started popup alone, which guards against the flag being set in the wrong place.

@@ -3,7 +3,8 @@
  * recipe's equipment slots as selectable buttons and can show the stone cost. The create button
  * closes the overlay and sends the production request with the selected item, if any. The reply
  * updates the machine data, currencies, materials and item count, then opens a popup whose close
- * re-enables object taps.
+ * re-enables object taps. An unknown recipe cannot be sent, and a request that ends without a
+ * reply opens a popup saying that the start could not be confirmed.
  */
 using System;
 using System.Collections;
@@ -21,58 +22,79 @@
 
 	private ItemShopButton selectButton;
 
+	// False until setRecipeData finds the recipe; the create button refuses to send while it is.
+	private bool recipeFound;
+
 	/// <summary>
 	/// Hides every button, then shows one per recipe item up to the number of buttons; for example,
-	/// 3 items and 2 buttons show 2.
+	/// 3 items and 2 buttons show 2. A slot whose cloak item cannot be found keeps its button
+	/// hidden, and an unknown recipe shows no button at all.
 	/// </summary>
 	public void setRecipeData(RecipeIndexData _rIndexData, int useMagicStone = 0)
 	{
 		this.rIndexData = _rIndexData;
-		MstRecipe mstRecipe = ModelManager.MasterDataModel.GetMstRecipe(this.rIndexData.id);
-		int num = mstRecipe.items.Length;
 		int num2 = this.sButtonArray.Length;
 		for (int i = 0; i < num2; i++)
 		{
 			this.sButtonArray[i].gameObject.SetActive(false);
 		}
+		MstRecipe mstRecipe = ModelManager.MasterDataModel.GetMstRecipe(this.rIndexData.id);
+		this.recipeFound = mstRecipe != null;
+		if (!this.recipeFound)
+		{
+			Debug.LogError("レシピが見つかりません レシピID:" + this.rIndexData.id);
+			this.label.gameObject.SetActive(false);
+			return;
+		}
+		int num = mstRecipe.items.Length;
 		for (int i = 0; i < num; i++)
 		{
 			if (num2 <= i)
 			{
 				break;
 			}
-			UserItemParam param = null;
 			MstEquip mstEquip = ModelManager.MasterDataModel.GetMstEquip(mstRecipe.items[i]);
+			if (mstEquip == null)
+			{
+				Debug.LogError("装備が見つかりません レシピID:" + this.rIndexData.id + " 装備ID:" + mstRecipe.items[i]);
+				continue;
+			}
+			UserItemType itemType;
 			EquipType type = (EquipType)mstEquip.type;
 			switch (type)
 			{
 			case EquipType.HEAD:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_HEAD];
+				itemType = UserItemType.SEARCH_CLOAK_HEAD;
 				break;
 			case EquipType.FACE:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_FACE];
+				itemType = UserItemType.SEARCH_CLOAK_FACE;
 				break;
 			case EquipType.TOP:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_TOP];
+				itemType = UserItemType.SEARCH_CLOAK_TOP;
 				break;
 			case EquipType.BOTTOM:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_BOTTOM];
+				itemType = UserItemType.SEARCH_CLOAK_BOTTOM;
 				break;
 			case EquipType.WAIST:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_WAIST];
+				itemType = UserItemType.SEARCH_CLOAK_WAIST;
 				break;
 			case EquipType.BACK:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_BACK];
+				itemType = UserItemType.SEARCH_CLOAK_BACK;
 				break;
 			case EquipType.SET:
-				param = ModelManager.UserDataModel.itemDic[UserItemType.SEARCH_CLOAK_SET];
-				break;
-			// An unlisted equipment type passes a null item to setData_recipe.
+				itemType = UserItemType.SEARCH_CLOAK_SET;
+				break;
+			// An unlisted equipment type has no cloak item, so its button stays hidden.
 			default:
-				Debug.Log("defo defo");
-				break;
-			}
-			this.sButtonArray[i].setData_recipe(param);
+				Debug.LogError("対応するアイテムのない装備タイプです レシピID:" + this.rIndexData.id + " 装備タイプ:" + type);
+				continue;
+			}
+			if (!ModelManager.UserDataModel.itemDic.ContainsKey(itemType))
+			{
+				Debug.LogError("所持アイテムデータがありません レシピID:" + this.rIndexData.id + " アイテム:" + itemType);
+				continue;
+			}
+			this.sButtonArray[i].setData_recipe(ModelManager.UserDataModel.itemDic[itemType]);
 			this.sButtonArray[i].gameObject.SetActive(true);
 		}
 		// A zero stone cost hides the cost label.
@@ -131,6 +153,12 @@
 
 	public void OnClickedCreateButton()
 	{
+		// An unknown recipe is never sent; the menu stays open so that it can be closed normally.
+		if (!this.recipeFound)
+		{
+			SoundManager.PlaySEWithSeNo(SeNo.Cancel, 0f, 1f, false);
+			return;
+		}
 		UIManager.CloseOverlay("Overlay");
 		base.StartCoroutine(this.connectAvaterMachineApi());
 		SoundManager.PlaySEWithSeNo(SeNo.Decide, 0f, 1f, false);
@@ -151,10 +179,17 @@
 			useItemID = this.selectButton.itemParam.id;
 		}
 		AvatarMachineData aData = FactoryRecipeListMenu.aMachineData;
+		bool replied = false;
 		UIManager.ConnectingMask(true);
 		Debug.Log("アバター製造機:ID" + aData.serverMachineID + "レシピＩＤ：" + this.rIndexData.id);
 		yield return UIManager.SetCoroutine(ModelManager.MenuDataModel.StartProduction(ModelManager.UserDataModel.uParam.id, ModelManager.UserDataModel.uParam.token, aData.serverMachineID, this.rIndexData.id, true, useItemID, delegate(StartProductionResponseParam res)
 		{
+			// An empty reply counts as no reply and is handled after the request.
+			if (res == null)
+			{
+				return;
+			}
+			replied = true;
 			Debug.Log("アバター製造機ID:" + aData.serverMachineID);
 			aData.recipeID = this.rIndexData.id;
 			aData.setActionTime(res.product_cost);
@@ -169,8 +204,15 @@
 			for (int i = 0; i < num; i++)
 			{
 				UserMaterialParam userMaterialParam = res.materials[i];
-				// Overwrites held counts for only the materials the reply lists.
-				ModelManager.UserDataModel.materialDic[userMaterialParam.material_id].number = userMaterialParam.number;
+				if (ModelManager.UserDataModel.materialDic.ContainsKey(userMaterialParam.material_id))
+				{
+					// Overwrites held counts for only the materials the reply lists.
+					ModelManager.UserDataModel.materialDic[userMaterialParam.material_id].number = userMaterialParam.number;
+				}
+				else
+				{
+					Debug.LogError("所持素材データがありません 素材ID:" + userMaterialParam.material_id + " 個数:" + userMaterialParam.number);
+				}
 			}
 			UIManager.LoadOverlay("PopUpMenu", "Overlay", new Action<GameObject>(this.callBack_popUp_start), false);
 			UIManager.ConnectingMask(false);
@@ -178,21 +220,53 @@
 			// from the reply.
 			if (useItemID != 0)
 			{
-				UserItemParam userItemParam = ModelManager.UserDataModel.itemDic[(UserItemType)useItemID];
-				userItemParam.number = res.item_number;
+				UserItemType usedType = (UserItemType)useItemID;
+				if (ModelManager.UserDataModel.itemDic.ContainsKey(usedType))
+				{
+					UserItemParam userItemParam = ModelManager.UserDataModel.itemDic[usedType];
+					userItemParam.number = res.item_number;
+				}
+				else
+				{
+					Debug.LogError("所持アイテムデータがありません アイテムID:" + useItemID + " 個数:" + res.item_number);
+				}
 			}
 		}));
+		// Without a reply nothing above has released the mask or told the player anything.
+		if (!replied)
+		{
+			Debug.LogError("製造開始の応答がありません アバター製造機ID:" + aData.serverMachineID + " レシピID:" + this.rIndexData.id);
+			UIManager.ConnectingMask(false);
+			UIManager.LoadOverlay("PopUpMenu", "Overlay", new Action<GameObject>(this.callBack_popUp_failed), false);
+		}
 		yield return 0;
 		yield break;
 	}
 
 	/// <summary>
-	/// Fills the popup with the recipe name, hides the footer and clears its back-button callback.
+	/// Tells the player that production of the recipe has started.
 	/// </summary>
 	public void callBack_popUp_start(GameObject obj)
 	{
+		this.setProductionPopUp(obj, "の製造を開始しました");
+	}
+
+	/// <summary>
+	/// Tells the player that no reply confirmed the start; the server may still have accepted it.
+	/// </summary>
+	public void callBack_popUp_failed(GameObject obj)
+	{
+		this.setProductionPopUp(obj, "の製造開始を\n確認できませんでした");
+	}
+
+	/// <summary>
+	/// Fills the popup with the recipe name and the message, hides the footer and clears its
+	/// back-button callback.
+	/// </summary>
+	private void setProductionPopUp(GameObject obj, string message)
+	{
 		MstRecipe mstRecipe = ModelManager.MasterDataModel.GetMstRecipe(this.rIndexData.id);
-		obj.GetComponent<PopUpMenu>().setPopMenu(new PopUpMenu.closeFunc(this.callBack_closePopUp_start), mstRecipe.name + "\n\nの製造を開始しました", "閉じる", true, 350);
+		obj.GetComponent<PopUpMenu>().setPopMenu(new PopUpMenu.closeFunc(this.callBack_closePopUp_start), mstRecipe.name + "\n\n" + message, "閉じる", true, 350);
 		UIManager.FooterController(false, FooterBase.FooterState.BackDelete);
 		UIManager.ClearButtonCallback(FooterBase.FooterButtonEnum.Back);
 	}
